The harbour tests should prove that what a player gains there survives leaving the game and coming back. Today the paid packs are never checked after a reload, and the shop's credits video is not checked there either. The daily reward's reloaded countdown is one the test wrote itself, and the subscribe links are only tried after a reload once all three are claimed. Please cover these cases, including that coming back neither pays a claimed reward twice nor loses one still open. Players would notice such losses first. Keep every existing check.

I start from what the reload checks at the harbour really prove. Several of these tests end by restarting the game, clicking Continue and going back through the pause button, but what they look at afterwards is thinner than what they look at before. The paid pack test does not come back at all: its last statements confirm that Button_AdsFree and Button_BuyAllBoats have left the shop's screen dump, and then it ends.

That is the largest gap. A purchase that reaches the tracker in memory but never reaches the save would satisfy every line at the end of that test. I want the same facts read again from the reloaded game: coins, credits, the ads-free flag, the number of boats, and the absence of the two one-time packs from the shop.

The free video test does reload, but then looks only at WatchVideoCoinsButton and TotalCoins. Just above, it checks both coins + 30000 and credits + 5, so the credits half is dropped on the far side of the restart. If the credits countdown were missing from the save, the present lines would still pass, because no line there reads WatchVideoCreditsButton or TotalCredits after the reload.

The daily reward test has a subtler weakness. Both of its reloads come straight after the test has put a back-dated entry under RewardedVideo_Time and called SaveGameStatus(true) itself. That proves the game can read such an entry, but not that the game stores the one it starts when it pays. A final reload after an ordinary payout, with no save made by the test, closes that.

The same test ends on the label WATCH VIDEO for a cooldown that ran out while the player was away. A label is only a promise, so I click it. The coins stand at coins + 1000000 by then, and a double click should bring them to coins + 1500000: one payout, with the second click falling inside the new cooldown. After the last reload the label should begin with 05:59: and the total should be unchanged.

In figures, suppose the player starts that test with 200000 coins. Under the present lines the last thing checked is the text WATCH VIDEO, and a button that shows it but pays nothing goes unnoticed. Under the new lines the total must read 1700000 after the clicks and again after the reload. A total of 1200000 would mean the offer was empty, and 2200000 would mean it paid twice.

The subscribe test reloads once all three links are claimed and checks that no +10 is left and that the total is still credits + 30. It never clicks a link after coming back. The prize text and the payout could be decided in different places, so a hidden +10 does not settle whether the credits are paid again. Clicking all three links once more settles it: three addresses should open and the total should not move.

With 20 credits at the start, that test expects 50 after the reload, and the present lines stop there. With the new clicks the expected value is still 50. If the claims were honoured by the label but not by the button, the total would climb to 80 and the test would fail, which is the difference I am after.

Because that test only reloads with everything claimed, it also cannot tell three separate claims from one shared mark. I add a case that claims a single link, reloads, and expects the YouTube prize text to be gone while some +10 is still on the screen. It then claims Instagram, tries YouTube again, and expects credits + 20. After one more reload the Facebook link must still pay, ending at credits + 30. A shared mark would already fail at the first reload, because no +10 would be left.

All of these cases need the same walk back into the harbour: Restart, ContinueButton, a wait, PauseButton, a wait. It is already spelled out in the free video test, twice in the daily reward test and in the subscribe test, and I need it several more times. I give it one name beside AtHarbour, BackAtHarbour, and use it in those places too. The clicks and waits stay as they are, so the existing reload checks run through the same steps as before.

I considered having the helper also take the clicks that follow, such as CoinsButton or SubscribeButton. Chaining Do onto its result reads just as well and matches how AtHarbour is used, so I leave it with the run as its only parameter. I also considered calling SaveGameStatus(true) inside it, to make sure there is something to reload. That would defeat the purpose, since the question is whether the game saves these gains without being asked to.

One detail in the paid pack case needs care. Status reads whatever game is current, so after the reload it refers to the new tracker. I therefore store the coin and credit totals in locals before going back and compare against those. The boat count can be compared with the number of BoatName values again. I also assert that the reloaded run has the CoinsShopPopup open before checking that the one-time packs are absent, because otherwise a shop that failed to open would satisfy the negative checks.

The countdowns run on real time, so the texts I expect must allow for the seconds a reload takes. For the two shop videos I keep the loose prefix 00:04: that the coins button already uses, and for the daily reward I use 05:59: after the reload. Straight after the payout the narrower 05:59:5 is fair, as only the clicks lie between. The extra clicks on the shop videos after the reload must leave both totals alone, which shows that the cooldown is enforced and not merely displayed.

What I cannot settle from these tests alone is whether the game writes its save at each of these moments. The free video and subscribe checks already reload without asking for a save there, so it probably does, and the paid packs and the daily reward probably follow the same path. If one of the new checks fails on its first run, I would take that as a missing save in the game and look there before touching the expectation.

@@ -33,6 +33,17 @@
         // The wait after the pause click gives the harbour screen time to come up before callers
         // click its buttons.
         return GameRun.AtSea().Do("click PauseButton", "wait 3");
+    }
+
+    /// <summary>
+    /// Comes back as a returning player does: the save is reloaded, Continue is clicked on the title
+    /// screen and the pause button leads into the harbour. Nothing is saved here on the test's
+    /// behalf, so only what the game or the test stored earlier comes back.
+    /// </summary>
+    private static GameRun BackAtHarbour(GameRun run)
+    {
+        // One wait for the game to come up after Continue, one for the harbour screen.
+        return run.Restart().Do("click ContinueButton", "wait 3", "click PauseButton", "wait 3");
     }
 
     [Fact]
@@ -97,6 +108,20 @@
         // Once bought, the one-time packs no longer appear in the screen dump.
         Assert.DoesNotContain("Button_AdsFree", screen);
         Assert.DoesNotContain("Button_BuyAllBoats", screen);
+
+        // Everything paid for has to be in the save too. The totals are kept in locals because
+        // Status reads the new game's tracker after the reload.
+        int paidCoins = Status.TotalCoins, paidCredits = Status.TotalCredits;
+        run = BackAtHarbour(run).Do("click CoinsButton");
+        Assert.Equal(paidCoins, Status.TotalCoins);
+        Assert.Equal(paidCredits, Status.TotalCredits);
+        Assert.True(Status.AdsFree);
+        Assert.Equal(Enum.GetValues(typeof(BoatName)).Length, Status.GetMyOwnedBoatNumber());
+        // The shop must be open for the missing packs to mean anything.
+        screen = run.Show();
+        Assert.Contains("popup CoinsShopPopup", screen);
+        Assert.DoesNotContain("Button_AdsFree", screen);
+        Assert.DoesNotContain("Button_BuyAllBoats", screen);
     }
 
     [Fact]
@@ -120,11 +145,19 @@
         Assert.Equal(coins + 30000, Status.TotalCoins);
         Assert.Equal(credits + 5, Status.TotalCredits);
 
-        // After the restart, only "00:04:" is required because time has passed. The coins still
-        // show that the payout was not repeated on reload.
-        run.Restart().Do("click ContinueButton", "wait 3", "click PauseButton", "wait 3", "click CoinsButton");
-        Assert.Contains("WatchVideoCoinsButton/price: 00:04:", run.Show());
+        // After the reload, only "00:04:" is required because time has passed. The totals still
+        // show that neither payout was lost or repeated on reload.
+        run = BackAtHarbour(run).Do("click CoinsButton");
+        screen = run.Show();
+        Assert.Contains("WatchVideoCoinsButton/price: 00:04:", screen);
+        Assert.Contains("WatchVideoCreditsButton/price: 00:04:", screen);
         Assert.Equal(coins + 30000, Status.TotalCoins);
+        Assert.Equal(credits + 5, Status.TotalCredits);
+
+        // The reloaded cooldowns still hold the payouts back, and are not just shown.
+        run.Do("click itemsHolder/WatchVideoCoinsButton", "click itemsHolder/WatchVideoCreditsButton");
+        Assert.Equal(coins + 30000, Status.TotalCoins);
+        Assert.Equal(credits + 5, Status.TotalCredits);
     }
 
     [Fact]
@@ -151,7 +184,9 @@
         // writes it out so that Restart loads it.
         Status.AddTimeToTimeHolder("RewardedVideo_Time", end.AddHours(-6).ToBinary().ToString(), "06:00:00");
         Status.SaveGameStatus(true);
-        run = run.Restart().Do("click ContinueButton", "wait 3", "click PauseButton", "wait 3");
+        run = BackAtHarbour(run);
+        // The reward comes back together with its timer.
+        Assert.Equal(coins + 500000, Status.TotalCoins);
         // "00:00:0" shows that under ten seconds are left after the reload.
         Assert.Contains("WatchVideoButton/Text: 00:00:0", run.Show());
 
@@ -171,8 +206,18 @@
         // A start 7 h back with a 6 h duration ended an hour ago.
         Status.AddTimeToTimeHolder("RewardedVideo_Time", DateTime.Now.AddHours(-7).ToBinary().ToString(), "06:00:00");
         Status.SaveGameStatus(true);
-        run = run.Restart().Do("click ContinueButton", "wait 3", "click PauseButton", "wait 3");
+        run = BackAtHarbour(run);
         Assert.Contains("WatchVideoButton/Text: WATCH VIDEO", run.Show());
+        // The offer is a real one: it pays a third reward, once, and starts a new countdown.
+        run.Do("click WatchVideoButton", "click WatchVideoButton");
+        Assert.Equal(coins + 1500000, Status.TotalCoins);
+        Assert.Contains("watchText: 05:59:5", run.Show());
+
+        // This countdown was started by the game and not written by the test, so finding it after
+        // the reload shows that the game saves it by itself.
+        run = BackAtHarbour(run);
+        Assert.Contains("WatchVideoButton/Text: 05:59:", run.Show());
+        Assert.Equal(coins + 1500000, Status.TotalCoins);
     }
 
     [Fact]
@@ -195,9 +240,40 @@
         Assert.Contains("OpenURL https://www.facebook.com/examplestudio/", log);
         Assert.Equal(credits + 30, Status.TotalCredits);
 
-        run.Restart().Do("click ContinueButton", "wait 3", "click PauseButton", "wait 3", "click SubscribeButton");
+        run = BackAtHarbour(run).Do("click SubscribeButton");
         // After the reload, no link still shows its +10 prize, so each claim was saved.
         Assert.DoesNotContain("+10", run.Show());
+        Assert.Equal(credits + 30, Status.TotalCredits);
+
+        // All three links still open after the reload, but none of them pays again.
+        log = run.Logged("click SubscribeYoutubeButton", "click SubscribeButton", "click FollowUsInstagramButton", "click SubscribeButton", "click LikeOnFacebookButton");
+        Assert.Equal(3, log.Split("OpenURL ").Length - 1);
+        Assert.Equal(credits + 30, Status.TotalCredits);
+    }
+
+    [Fact]
+    public void AClaimedSubscribeLinkLeavesTheOthersOpenAfterAReload()
+    {
+        GameRun run = AtHarbour().Do("click SubscribeButton");
+        int credits = Status.TotalCredits;
+        run.Do("click SubscribeYoutubeButton");
+        Assert.Equal(credits + 10, Status.TotalCredits);
+
+        // Only the claimed link has lost its prize, so the claims are saved one by one.
+        run = BackAtHarbour(run).Do("click SubscribeButton");
+        string screen = run.Show();
+        Assert.DoesNotContain("youTubePrizeText: +10", screen);
+        Assert.Contains("+10", screen);
+        Assert.Equal(credits + 10, Status.TotalCredits);
+
+        // Instagram pays now, while YouTube was paid before the reload and adds nothing.
+        run.Do("click FollowUsInstagramButton", "click SubscribeButton", "click SubscribeYoutubeButton");
+        Assert.Equal(credits + 20, Status.TotalCredits);
+
+        // The last link is still worth its prize after a second reload.
+        run = BackAtHarbour(run).Do("click SubscribeButton");
+        Assert.Contains("+10", run.Show());
+        run.Do("click LikeOnFacebookButton");
         Assert.Equal(credits + 30, Status.TotalCredits);
     }
 
